An area boss or phantom boss can announce the same arrival more than once. The line is sent when its model finishes loading, and sent again whenever the idle handling runs while the last recorded state is still Reborn or Disappear. Players then see duplicate chat lines and, where enabled, duplicate broadcasts for a single spawn. Each time a boss goes from hidden to shown, whatever state it comes back in, it should be announced exactly once, whether its model was already there or had to be loaded. The text, channel and broadcast setting should stay as they are.

The boss announcement lives in two places that know nothing of each other. DoIdleState sends it when mLastState is Reborn or Disappear, and BuildRoleControlComplete sends it when the model is ready and Visible is true. Both blocks check the same two modes, fetch the same SpeakContentID text, ask GFunction.BroadcastBossAppear about the broadcast, and post to chat channel 6 with kind 1. Neither records that the arrival has already been announced.

The first cause is that mLastState is a poor trigger. It is written only by SetState, so it describes the last transition until another one happens. DoIdleState reads it as if it meant that the boss has just come back, yet the value is equally true on the second and third idle run after the return. Any run of the idle handler without a new state change repeats the message. The class probably has such a path, since the handlers are dispatched from the current state and not only from a change.

The second cause is the overlap with loading. In release mode DoIdleState itself requests the model, so the first idle run ends early with no controller. When the model arrives, BuildRoleControlComplete announces the boss. The next idle run finds a controller and sees mLastState still at Disappear, so it announces the same arrival again. Outside release mode SetState requests the model before the handler runs; if the role is delivered immediately, perhaps from a pool, both announcements can fall inside one state change.

Take an AreaBoss_Npc with speech text, in release mode, going from Disappear to Idle with no controller. Under the present lines the finished build posts one chat line, and two later idle runs post one each, so the player reads three lines for one spawn. If BroadcastBossAppear returns true, there are three broadcasts as well. Under the new lines the finished build posts one line and both later runs post nothing.

What the class lacks is a record of whether the current appearance has been dealt with. I add a boolean, mAppearPending, which means that an announcement is owed. SetState raises it when the NPC leaves Reborn or Disappear for a state that GetVisible counts as shown. A single method, AnnounceBossAppear, lowers it and sends the message. The two old blocks become calls to that method, so whichever gets there first does the job and the other finds nothing to do.

I consider resetting mLastState to Idle after the announcement instead. That would silence the repeated idle runs, but the field is documented as the previous state written only by SetState, and bending it makes it lie about the transition. It would also leave the condition split, because the build path never looks at mLastState. Removing one of the two sites does not work either: without the build call a boss whose first model loads while it is already Idle would go unannounced, and without the idle call a boss whose existing model is merely shown again would stay silent.

The flag starts as true. Today a boss that is already visible when its first model is completed gets its line, even though it has never been hidden on this client, and I want to keep that. A field initialiser covers this however the object is constructed. Clear raises the flag again for the same reason: a model built after Clear is announced today if the NPC is visible, and that should not depend on what happened before.

The order inside SetState matters. The flag has to be raised before BuildRoleControl is called and before the handler runs, because either may lead to the announcement. If it were raised afterwards, a role delivered at once would find the flag down and the next idle run would announce late, or a second time. I therefore put the check directly after mState takes its new value, where mLastState still holds the old one.

A boss can also be hidden again while its model is loading. When such a build completes, Visible is false, so BuildRoleControlComplete does not call the method and the flag stays up. The next return to Idle then announces it from DoIdleState. A quick hide and show before anything was said still yields one announcement, since raising a flag that is already up changes nothing.

One case does come out differently by design. A boss that goes from hidden straight into Chase and later settles to Idle has Chase as its previous state, so the present condition in DoIdleState skips it if the controller already exists. By raising the flag on any move from hidden to shown, I count that as an appearance too, and the line goes out on the first idle run. That matches the rule that every arrival is announced once, and it is simpler to explain than an exception for one state.

Inside AnnounceBossAppear I lower the flag before looking at the mode or the text. For an NPC that is no boss, the pending appearance is simply consumed, and later idle runs return on the first check. A boss with an empty speech text is also treated as done, so it does not fetch the text again on every run. The text probably comes from static data, so trying again would not help. The broadcast remains conditional on BroadcastBossAppear, and the chat line is still posted whether or not the broadcast is shown.

Callers need no change. NpcManager sets State to Idle and reads Visible, and neither the signatures nor the visibility rule move. DoIdleState still activates the controller first and still turns the map marker on after the announcement. A few comments do need attention: the one on mLastState names DoIdleState as its reader, the one in SetState speaks of the handlers seeing the transition, and the one on SetRoleControlVisible explains the skipped announcement through mLastState. All three would mislead once the decision rests on the flag.

A test should count chat entries and not just check that one exists. With a controller attached, Disappear to Idle followed by several idle runs should give exactly one. Hiding and showing the boss again should give a second, which proves that the flag is raised anew. For PhantomBoss_Npc I would repeat the first case starting from Reborn, and for an ordinary NPC the count should stay at zero.

The loading cases deserve their own checks. A model that completes while the boss is Idle should give one entry, with none added by the next idle run. A model that completes while the boss is in Disappear should give none until it returns to Idle, and then one. A last case should set BroadcastBossAppear to false and confirm that the chat line still appears without the broadcast, so that merging the two blocks does not quietly tie them together.

@@ -33,10 +33,17 @@
 	private ENpcState mState;
 
 	/// <summary>
-	/// Previous state, written only by SetState; DoIdleState uses it to announce a boss only on
-	/// return from Reborn or Disappear.
+	/// Previous state, written only by SetState, which uses it to recognise a return from Reborn
+	/// or Disappear.
 	/// </summary>
 	private ENpcState mLastState;
+
+	/// <summary>
+	/// True while the current appearance has not been announced yet. SetState raises it when the
+	/// NPC goes from hidden to shown, and AnnounceBossAppear lowers it. It starts true so the first
+	/// model of an NPC that is already visible counts as an appearance.
+	/// </summary>
+	private bool mAppearPending = true;
 
 	/// <summary>
 	/// Fallback position used while no controller exists; GetPosition prefers the controller's
@@ -287,11 +294,17 @@
 
 	private void SetState(ENpcState state)
 	{
-		// The previous state is saved before the change so the handlers can see the transition. A
-		// model is requested here only outside release mode; in release mode DoIdleState requests
-		// it.
+		// The previous state is saved before the change so a return from hiding can be recognised
+		// below. A model is requested here only outside release mode; in release mode DoIdleState
+		// requests it.
 		this.mLastState = this.mState;
 		this.mState = state;
+		// Raised before the model request and the handler, since either may announce the boss.
+		bool wasHidden = this.mLastState == ENpcState.Reborn || this.mLastState == ENpcState.Disappear;
+		if (wasHidden && this.GetVisible())
+		{
+			this.mAppearPending = true;
+		}
 		if (!MonoSingleton<NpcManager>.Inst.isReleaseModel && this.mRolecontrol == null)
 		{
 			this.BuildRoleControl();
@@ -314,26 +327,42 @@
 			return;
 		}
 		this.mRolecontrol.SetActive(true);
-		if (this.mLastState == ENpcState.Reborn || this.mLastState == ENpcState.Disappear)
-		{
-			if (this.mGrowData.NpcMode == ENpcMode.AreaBoss_Npc || this.mGrowData.NpcMode == ENpcMode.PhantomBoss_Npc)
-			{
-				string text = GText.Get(this.mGrowData.SpeakContentID, new string[0]);
-				if (!string.IsNullOrEmpty(text))
-				{
-					if (GFunction.BroadcastBossAppear())
-					{
-						Singleton<GMessage>.Inst.ShowMessage(EMessageType.Broadcast, text, 0);
-					}
-					sChatRoomInfo sChatRoomInfo = new sChatRoomInfo(true);
-					sChatRoomInfo.channel = 6;
-					sChatRoomInfo.chatMSG = text;
-					sChatRoomInfo.kind = 1;
-					Singleton<ChatRoomSys>.Inst.SetChatRoomData(sChatRoomInfo);
-				}
-			}
-		}
+		this.AnnounceBossAppear();
 		MonoSingleton<NpcManager>.Inst.SetMapNpcActive(this, true);
+	}
+
+	/// <summary>
+	/// Announces an area or phantom boss once per appearance. DoIdleState and
+	/// BuildRoleControlComplete both call it, and whichever comes first uses up the pending
+	/// appearance. The chat line is always posted; the broadcast depends on
+	/// GFunction.BroadcastBossAppear.
+	/// </summary>
+	private void AnnounceBossAppear()
+	{
+		if (!this.mAppearPending)
+		{
+			return;
+		}
+		// Lowered even when there is nothing to say, so later idle runs stop at the check above.
+		this.mAppearPending = false;
+		if (this.mGrowData.NpcMode != ENpcMode.AreaBoss_Npc && this.mGrowData.NpcMode != ENpcMode.PhantomBoss_Npc)
+		{
+			return;
+		}
+		string text = GText.Get(this.mGrowData.SpeakContentID, new string[0]);
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		if (GFunction.BroadcastBossAppear())
+		{
+			Singleton<GMessage>.Inst.ShowMessage(EMessageType.Broadcast, text, 0);
+		}
+		sChatRoomInfo chatInfo = new sChatRoomInfo(true);
+		chatInfo.channel = 6;
+		chatInfo.chatMSG = text;
+		chatInfo.kind = 1;
+		Singleton<ChatRoomSys>.Inst.SetChatRoomData(chatInfo);
 	}
 
 	/// <summary>
@@ -457,8 +486,8 @@
 	}
 
 	/// <summary>
-	/// Always goes through SetState, so setting true while already Idle reruns DoIdleState with
-	/// mLastState Idle, which skips the boss announcement.
+	/// Always goes through SetState, so setting true while already Idle reruns DoIdleState, which
+	/// announces a boss only if its current appearance is still unannounced.
 	/// </summary>
 	private void SetRoleControlVisible(bool active)
 	{
@@ -615,24 +644,10 @@
 				this.mRolecontrol.ResetUseCollider(this.isUseCollider);
 			}
 		}
-		if (this.mGrowData.NpcMode == ENpcMode.AreaBoss_Npc || this.mGrowData.NpcMode == ENpcMode.PhantomBoss_Npc)
-		{
-			if (this.Visible)
-			{
-				string text = GText.Get(this.mGrowData.SpeakContentID, new string[0]);
-				if (!string.IsNullOrEmpty(text))
-				{
-					if (GFunction.BroadcastBossAppear())
-					{
-						Singleton<GMessage>.Inst.ShowMessage(EMessageType.Broadcast, text, 0);
-					}
-					sChatRoomInfo sChatRoomInfo = new sChatRoomInfo(true);
-					sChatRoomInfo.channel = 6;
-					sChatRoomInfo.chatMSG = text;
-					sChatRoomInfo.kind = 1;
-					Singleton<ChatRoomSys>.Inst.SetChatRoomData(sChatRoomInfo);
-				}
-			}
+		// A boss whose model completes while it is hidden stays pending until it is shown.
+		if (this.Visible)
+		{
+			this.AnnounceBossAppear();
 		}
 		// Ends the pending model request begun in BuildRoleControl.
 		this.isLoadingModel = false;
@@ -952,5 +967,7 @@
 		this.mSceneHp = 0u;
 		this.mSceneMaxHp = 0u;
 		this.mChaseTarget = null;
+		// A model built after this counts as a new appearance.
+		this.mAppearPending = true;
 	}
 }
